Turning a selected control line text back into its enum value does more work than it needs to. Every call fetches up to two localized texts and allocates a new object for the result, even though only two results are possible besides null. This runs whenever a bound selection is written back, so it should be as light as possible: no more than one text lookup and no allocation for the result. As long as the two labels are different texts, every input must give the same result as today, including null, unrecognized strings and a language switched at run time.

The write-back direction takes whatever the binding target holds and compares it with the localized texts. After null has been dealt with, it asks for SerialPortEControlLineNoHandshakeRangeValue and compares, then asks for SerialPortEControlLineHalfDuplexRangeValue and compares, and finally falls through to a default. Each of those properties belongs to PresentationAndUIRes, which is probably a strongly typed resource class, so each read is probably a keyed ResourceManager lookup and not a plain field read. That lookup is most likely the dearest thing in the method, well ahead of the string comparison.

The first of the two comparisons buys nothing. When it matches, the method returns SERIAL_CONTROLLINE_NONE, and when neither text matches, the last line also returns SERIAL_CONTROLLINE_NONE. The only question that affects the outcome is whether the value is the half-duplex text. Today a half-duplex selection pays for two lookups, and so does an unrecognized string. Only the no-handshake text gets out after one. If I ask only the question that matters, each non-null input costs exactly one lookup.

The second cost is allocation. The method returns object, and eControlLine is an enum, so each return statement boxes a fresh copy. There are only two values it can ever hand back, so I can box each one once in a static readonly field and return that. A boxed enum is not something a consumer modifies; the binding engine unboxes it or compares it by value. Sharing the instance across calls, converter instances and threads is therefore safe. The one thing that differs is reference identity, which nobody has grounds to depend on, since today each call yields a different object.

The obvious further step is to keep the localized texts in static fields too, and I am deliberately not doing that. The existing comment says the comparison is against the current resource text, and that matters if the UI language changes while the program runs. A text captured at type initialization would go stale, and a half-duplex selection shown in the new language would then quietly be stored as no handshake. Keying a cache on the current UI culture is no safe remedy either, because a strongly typed resource class usually lets its culture be overridden separately, and I would have to check how this one is set up. One live lookup is cheap enough and always right.

Some concrete inputs show the effect. Given the current half-duplex text, the present lines read the no-handshake text, fail to match, read the half-duplex text, match, and box a new SERIAL_CONTROLLINE_ENBL_DIR. The new lines read the half-duplex text once, match, and return the shared SERIAL_CONTROLLINE_ENBL_DIR object. Given an edited string such as "abc", the present lines make two lookups and box SERIAL_CONTROLLINE_NONE; the new lines make one lookup and return the shared SERIAL_CONTROLLINE_NONE. Given the no-handshake text, both versions make one lookup and yield SERIAL_CONTROLLINE_NONE, but the new one does not allocate.

There is one corner where the order of the comparisons counts. If a translation gave both options exactly the same text, the present code would settle on no handshake, because that comparison comes first, while the new code would settle on half duplex. Such a translation would already be broken, since the user could not tell the two entries apart and half duplex could never be stored. I could keep even that by checking the no-handshake text after a half-duplex match, but that brings the second lookup back on a valid selection to protect a faulty resource. I prefer to write the assumption into the method's remarks.

I keep calling value.Equals on the incoming object and do not cast to string first. A non-string value fails the comparison today and ends up as SERIAL_CONTROLLINE_NONE, and it still does. The null path just above is left alone, so null still comes back as null and is not turned into a default.

The class summary needs attention as well. It says both directions compare against the same resource strings, which stops being accurate once the write-back direction consults only the half-duplex one. The warning behind it still holds, though: the text shown and the text recognized have to come from the same resource. I reword it to say that.

A test should pin down the results first: the half-duplex text gives SERIAL_CONTROLLINE_ENBL_DIR, the no-handshake text, "abc" and a non-string object give SERIAL_CONTROLLINE_NONE, and null gives null. Two calls with the half-duplex text should return the same reference, which guards the allocation saving. It is also worth asserting that the two resource texts differ in each shipped language, and that switching the language between two calls makes the second recognize the new half-duplex text.

@@ -7,11 +7,28 @@
 namespace TorvaZa.GarriTia.Micro800DeviceDetailsFeaturePages.SerialPortUI.Helpers
 {
     /// <summary>
-    /// Maps control lines to localized strings for the list and back. Both directions compare
-    /// against the same resource strings, so these must stay identical.
+    /// Maps control lines to localized strings for the list and back. The half-duplex string that
+    /// is shown and the one that ConvertBack recognizes must come from the same resource. Every
+    /// other string is written back as no-handshake.
     /// </summary>
     public class DNP3ControlLineConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// SERIAL_CONTROLLINE_NONE, boxed once and shared by all ConvertBack calls.
+        /// </summary>
+        private static readonly object NoHandshakeControlLine =
+            SerialPortObject.eControlLine.SERIAL_CONTROLLINE_NONE;
+
+        /// <summary>
+        /// SERIAL_CONTROLLINE_ENBL_DIR, boxed once and shared by all ConvertBack calls.
+        /// </summary>
+        private static readonly object HalfDuplexControlLine =
+            SerialPortObject.eControlLine.SERIAL_CONTROLLINE_ENBL_DIR;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -49,6 +66,10 @@
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <remarks>
+        /// Reads at most one resource string per call and does not allocate the result. This relies
+        /// on the no-handshake and half-duplex strings being different in every language.
+        /// </remarks>
         public object
             ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,18 +79,16 @@
                 // string.
                 return null;
             }
-            // Equals compares against the current resource text. Strings in another culture, or
-            // edited strings, fall through to the default.
-            if (value.Equals(PresentationAndUIRes.SerialPortEControlLineNoHandshakeRangeValue))
-            {
-                return SerialPortObject.eControlLine.SERIAL_CONTROLLINE_NONE;
-            }
+            // Equals compares against the current resource text, which is read on each call so that
+            // a language change is followed. Strings in another culture, or edited strings, fall
+            // through to the default. The no-handshake text gives the same value as the default,
+            // so it needs no lookup of its own.
             if (value.Equals(PresentationAndUIRes.SerialPortEControlLineHalfDuplexRangeValue))
             {
-                return SerialPortObject.eControlLine.SERIAL_CONTROLLINE_ENBL_DIR;
+                return HalfDuplexControlLine;
             }
-            //If not, return a default value
-            return SerialPortObject.eControlLine.SERIAL_CONTROLLINE_NONE;
+            //If not, it is the no-handshake text or unrecognized, return the default value
+            return NoHandshakeControlLine;
         }
 
         #endregion
